In interactive (standard) mode the menu changer install can leave its dialogs open after it has ended. If the update is cancelled while the configuration dialog is waiting for the user, the install stops and reports completion, but the dialog stays on screen with live OK and Abort buttons. The pairing dialog has a similar problem. It is closed only after a normal pairing wait, so if pairing fails after the code has been shown, it stays open and keeps showing a code for a session that no longer exists. Every exit from the interactive install should close whichever of its dialogs is still open, and no dialog should be closed twice.

I start with the interactive install. It shows two dialogs. The configuration dialog opens inside the lock on the shared global settings. Its OK and Abort buttons release `userInputEvent` and then call `configurationVm.DialogView.ViewClose()` themselves. Those button lambdas are the only thing that ever closes it. The pairing dialog is raised from the `pairDrc` handler the first time it gets a four-symbol code. It is closed in one place only: just after `waiterHelper` returns from the pairing wait, through `Application.Current.Dispatcher.BeginInvoke` when the plugin is an `IMugenUIPlugin`.

The cause is that closing a dialog is tied to one route through the method and not to the end of the install. Suppose the token is cancelled while the configuration dialog is up and nobody presses a button. `waiterHelper` returns false within one `THREAD_TIMEOUT_MS` slice, the code sets `_globalSettings.IsCancelled` and throws `OperationCanceledException`, and the finally stops the device and raises completion. The dialog is still open, and its Abort button still points at a wrapper that is finished. The pairing dialog fails the same way. If `PairDRC` raises `NeedsPairing` with a valid code and then throws, execution jumps straight to the catch and past the close block. The user is left looking at a pairing code for a device that has already been powered off.

To fix this, each install remembers which of its dialogs are currently open, and the finally closes whatever is still open. It is not enough to sprinkle more close calls into the cancel branches. The same dialog can be closed from two threads: a button runs on the UI thread while the worker reaches the finally. So each dialog gets one owner slot, and whoever takes the view model out with `Interlocked.Exchange` does the closing. A button takes its slot before it sets `userInputEvent`, so a normal click always wins and the finally finds nothing left to close. If the finally takes the slot first, a click that arrives later releases the event but does not close the dialog. The slot is filled before `generateDialogEvent`, so a very fast click still finds it. For the pairing dialog, the slot is filled in the handler's `!initialized` branch. That is exactly the case the old `pairingVm.IsConfigured` check covered.

I keep the early close after the pairing wait. Closing only in the finally would leave the pairing code on screen during `InstallWMC` and `ResetDevice`, which is wrong for a successful run. That close now goes through the same exchange, so the finally does not close the dialog a second time. The dispatcher call and the `IMugenUIPlugin` condition move into a small private helper that takes the close action. Both dialogs are then closed from the worker thread the same way the pairing dialog always has been. For non-UI plugins nothing is dispatched, which is the same as before.

Here is the effect on two cases. Case one: the token is cancelled while the configuration dialog waits. Today completion is reported as cancelled and the dialog stays open. With the change, the finally finds `openConfigurationVm` still set, clears it, and dispatches `ViewClose`, so the dialog goes away with the install. Case two: a normal OK click followed by a clean pairing. The button clears the slot, then signals and closes, and the pairing dialog is closed after the wait as it is today. The finally finds both slots empty, so nothing changes there.

Some edge cases. If a button is clicked at the same moment the token fires, `waiterHelper` may return false. The exchange still ensures only one of the two paths calls `ViewClose`. On the failure path the pairing handlers stay attached, so in theory a late first `NeedsPairing` could still raise the dialog after the finally. That seems unlikely, because the finally stops the device first, but it has to be checked. Devices that skip the configuration dialog because the settings already exist never fill that slot, so they close nothing extra. Thrown exceptions, the completion arguments and the rethrow in the catch all stay as they are.

A test should cover three things. First, cancel the token while the configuration dialog is open, then check that exactly one close is dispatched and that a later click does not close it again. Second, make `PairDRC` raise a valid code and then throw, and check that the pairing dialog is closed. Third, run a normal install and check that each dialog is closed exactly once.

@@ -277,6 +277,10 @@
         {
             var menuChangerModel = new WiiUMenuChanger(_plugin, _wumad, _config);
             Boolean uiSuccess = false;
+            // Dialogs raised by this install and not closed yet; whoever takes one out first (a
+            // dialog button, the pairing wait or the finally below) closes it, exactly once.
+            MenuChangerConfigurationViewModel openConfigurationVm = null;
+            MenuChangerDRCPairingControlViewModel openPairingVm = null;
             Exception installException = null;
 
             try
@@ -315,8 +319,12 @@
                             configurationVm.Button0Command = new RelayCommand(
                                 () =>
                                 {
+                                    var toClose = Interlocked.Exchange(ref openConfigurationVm, null);
                                     userInputEvent.Set();
-                                    configurationVm.DialogView.ViewClose();
+                                    if (toClose != null)
+                                    {
+                                        toClose.DialogView.ViewClose();
+                                    }
                                 },
                                 () =>
                                 {
@@ -328,11 +336,16 @@
                                 () =>
                                 {
                                     menuChangerModel.Abort();
+                                    var toClose = Interlocked.Exchange(ref openConfigurationVm, null);
                                     userInputEvent.Set();
-                                    configurationVm.DialogView.ViewClose();
+                                    if (toClose != null)
+                                    {
+                                        toClose.DialogView.ViewClose();
+                                    }
                                 });
                             configurationVm.Button1Text = Localization.InstallerViewModel_HardwareUpdate_AbortButton;
 
+                            openConfigurationVm = configurationVm;
                             _plugin.generateDialogEvent(configurationVm);
                             // Blocks the install thread until a button is pressed or the token is
                             // cancelled.
@@ -474,6 +487,7 @@
                         pairingVm.SetDRCPairingArguments(args);
                         if (!initialized)
                         {
+                            openPairingVm = pairingVm;
                             _plugin.generateDialogEvent(pairingVm);
                         }
                     }
@@ -501,19 +515,12 @@
                 uiSuccess = waiterHelper(userInputEvent, _token);
 
                 //close dialog
-                if (pairingVm != null && pairingVm.IsConfigured)
-                {
-                    var closeDlg = new Action(() =>
-                    {
-                        pairingVm.DialogView.ViewClose();
-                    });
-                    // The dialog is closed asynchronously on the WPF dispatcher, and only for UI
-                    // plugins; the handlers are detached right after, so later events no longer
-                    // reach the dialog.
-                    if (_deviceFound.plugin is IMugenUIPlugin)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(closeDlg);
-                    }
+                var pairingToClose = Interlocked.Exchange(ref openPairingVm, null);
+                if (pairingToClose != null)
+                {
+                    // The handlers are detached right after, so later events no longer reach the
+                    // dialog.
+                    CloseDialog(() => pairingToClose.DialogView.ViewClose());
                 }
                 menuChangerModel.NeedsPairing -= pairDrc;
                 menuChangerModel.DonePairing -= drcFinished;
@@ -553,6 +560,17 @@
             }
             finally
             {
+                // A dialog still open here belongs to an install cancelled or failed while it was shown.
+                var leftConfigurationVm = Interlocked.Exchange(ref openConfigurationVm, null);
+                if (leftConfigurationVm != null)
+                {
+                    CloseDialog(() => leftConfigurationVm.DialogView.ViewClose());
+                }
+                var leftPairingVm = Interlocked.Exchange(ref openPairingVm, null);
+                if (leftPairingVm != null)
+                {
+                    CloseDialog(() => leftPairingVm.DialogView.ViewClose());
+                }
                 try
                 {
                     if (_succeeded)
@@ -603,6 +621,18 @@
         }
 
         /// <summary>
+        /// Closes a dialog from the install thread: asynchronously on the WPF dispatcher, and only
+        /// for UI plugins.
+        /// </summary>
+        private void CloseDialog(Action closeDlg)
+        {
+            if (_deviceFound.plugin is IMugenUIPlugin)
+            {
+                Application.Current.Dispatcher.BeginInvoke(closeDlg);
+            }
+        }
+
+        /// <summary>
         /// Maps the dialog's localized First and Last labels; any other text, such as the bank
         /// number "2", means a user-selected bank.
         /// </summary>
